A node's unique name can change without anyone being told. Giving a node a new parent, forcing its unique name to be recomputed, or assigning UniqueName can all leave it with a different name, and code that displays or refers to the node by name keeps the stale one. Let interested code subscribe on a node and receive both the old and the new name whenever the name really changes by one of those routes, including when a derived class settles the name itself while being given a parent. A recomputation that ends on the same name should stay silent. Naming results and serialized XML must not change.

The unique name is stored in mUniqueName, and today three things write it without leaving a trace. The UniqueName setter is a bare field assignment. ForceUniqueName empties the field and fills it again from GetUniqueName. The Parent setter runs Register, Fixup and OnParentChanged, and Fixup probably ends up in ForceUniqueName for most nodes. None of these tells an outside observer that the name it read a moment ago is no longer right.

The class already offers PropertyValueChanged and PropertyValueChanging, so the obvious first thought is to reuse the former. I decide against it. Existing subscribers of that event would start receiving notifications they do not get today, and whatever they do in response, such as marking something modified or recording an undo step, would run on a mere recomputation. A separate event leaves them untouched and can carry the two names as plain strings.

The next question is where to raise it. Comparing before and after inside the UniqueName setter and inside ForceUniqueName is simple, but it misses one writer. The field is protected, and MetaRelationProperty assigns mUniqueName directly from GetUniqueName(mDefaultName), probably while it is being fixed up under a parent. A comparison local to the two base members would never see that name arrive, so one kind of node would silently break the promise.

So I keep a second private field holding the last name that was announced, and one method, ReportUniqueName, that compares it with the current name and raises the event only when they differ. The setter and ForceUniqueName call it after writing, and the Parent setter calls it once more after OnParentChanged. Because the method is driven by the difference and not by the call, the extra call costs nothing when the name has already been announced, and it picks up a name that a derived class wrote straight into the field.

Take a node named "Order" that is given a parent where that name is already taken, and suppose GetUniqueName answers "Order_1". Under the present lines the field goes from "Order" to null to "Order_1" and nothing is raised. Under the new lines ForceUniqueName finishes its assignment, ReportUniqueName finds "Order" on one side and "Order_1" on the other, and subscribers get OldName "Order" and NewName "Order_1". When the Parent setter reports again after OnParentChanged, both sides read "Order_1" and nothing further happens.

The null in the middle of ForceUniqueName matters. It exists only so that GetUniqueName does not return early, and it must never reach a subscriber. Reporting after the final assignment takes care of that. If the same node is recomputed and GetUniqueName gives "Order" back, the announced name is still "Order", so the round trip through null stays silent, which is what someone refreshing a display would want.

The comparison is the ordinary string inequality, which respects case. Assigning UniqueName "order" to a node currently called "Order" therefore raises the event. Anything that shows the name or writes it into C# code cares about that difference, so treating the two as equal would hide a real change. Assigning "Order" a second time raises nothing.

A handler may itself assign UniqueName. For that reason ReportUniqueName stores the new name as announced before it raises the event, not afterwards. With the opposite order, a nested assignment would compare against the outdated name, report a wrong OldName, and the outer call would then overwrite the record. Updating first gives the nested change a correct pair and lets the recursion end as soon as the name stops moving.

The announcement made from ForceUniqueName during a parent change comes after mParent is set and Register has run, but before OnParentChanged. A handler can read Parent at that point, though work a derived class does in OnParentChanged has not happened yet. I considered holding everything back until the end of the Parent setter, but that needs a suspension flag and exception handling to reset it, for little gain. One consequence is that a derived class that first runs the base recomputation and then picks another name can cause two notifications; each pair is true, and the second OldName equals the first NewName.

There is a limit I want written down in the comments. A derived class that writes the field outside a parent assignment is not noticed until the next report. Making ReportUniqueName protected lets such a class announce the name at once, and turning the field private is not an option because derived classes depend on it. The record starts as an empty string, like mUniqueName, so a first name is announced with an empty OldName.

Serialization needs a check because cloning goes through XmlSerializer. That serializer handles public fields and public read-write properties; it does not write events, and the new field is private, so the XML keeps its shape. The deserialized copy is a new object and therefore has no subscribers. The UniqueName property keeps its XmlIgnore attribute and its getter, and callers that assign it, as MetaEntity does with the result of GetUniqueName, still store exactly the same value.

Tests should pin down that assigning UniqueName "Order" and then "Order" again on a fresh node gives one notification with an empty OldName, and that changing it to "order" gives a second. They should cover a clash on a parent change giving one notification with both names, and ForceUniqueName on an unchanged name giving none. A small derived class that writes mUniqueName in its Fixup should be announced by the time the Parent assignment returns, and a handler that renames the node again should see two consistent pairs. A clone should come back without the subscribers of its source.

@@ -5,6 +5,9 @@
  * runs. The root is set first because the reserved-word check reads it. MarkModified passes the
  * mark upward through each parent. Cloning serializes the runtime type to XML and reads it back,
  * and since Parent, Root and UniqueName are ignored by the serializer, the copy starts detached.
+ * A changed unique name is announced through UniqueNameChanged. The node remembers the last name it
+ * announced, so a recomputation that ends on the same name is silent. Assigning Parent checks once
+ * more at the very end, which covers subclasses that write mUniqueName directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,20 @@
     #region Events
     public event EventHandler<PropertyValueChangedEventArgs> PropertyValueChanged;
     public event EventHandler<PropertyValueChangingEventArgs> PropertyValueChanging;
+    /// <summary>
+    /// Raised after the unique name has changed, by assignment or by recomputation. While Parent is
+    /// being assigned it can be raised before OnParentChanged has run.
+    /// </summary>
+    public event EventHandler<UniqueNameChangedEventArgs> UniqueNameChanged;
     #endregion
 
     #region Event callbacks
 
     protected virtual void OnParentChanged() {}
+
+    protected virtual void OnUniqueNameChanged(UniqueNameChangedEventArgs pArgs) {
+      if (UniqueNameChanged != null) UniqueNameChanged(this, pArgs);
+    }
 
     protected virtual void OnPropertyValueChanged(PropertyValueChangedEventArgs pArgs) {
       if (PropertyValueChanged != null) PropertyValueChanged(this, pArgs);
@@ -100,6 +112,8 @@
         Register(mParent.Root);
         Fixup();
         OnParentChanged();
+        // Catches a name that a subclass wrote to mUniqueName itself during the steps above.
+        ReportUniqueName();
       }
     }
 
@@ -111,7 +125,10 @@
     [XmlIgnore]
     public string UniqueName {
       get { return mUniqueName; }
-      set { mUniqueName = value; }
+      set {
+        mUniqueName = value;
+        ReportUniqueName();
+      }
     }
     #endregion
 
@@ -123,6 +140,23 @@
       // current name is checked against siblings again.
       mUniqueName = null;
       mUniqueName = GetUniqueName(currUniqueName);
+      ReportUniqueName();
+    }
+
+    /// <summary>
+    /// Raises UniqueNameChanged if the name differs from the last one announced; case counts as a
+    /// difference. A subclass that writes mUniqueName outside a Parent assignment can call this to
+    /// announce the name at once.
+    /// </summary>
+    protected void ReportUniqueName() {
+      string oldName = mReportedUniqueName;
+      string newName = mUniqueName;
+      if (oldName == newName) {
+        return;
+      }
+      // Remember the name before raising the event, because a handler may rename the node again.
+      mReportedUniqueName = newName;
+      OnUniqueNameChanged(new UniqueNameChangedEventArgs(oldName, newName));
     }
 
     protected string GetUniqueName(string pName) {
@@ -183,6 +217,33 @@
     private IHasParent mParent;
     private OrmRoot mRoot;
     protected string mUniqueName = String.Empty;
-    #endregion
+    // The last name passed to OnUniqueNameChanged.
+    private string mReportedUniqueName = String.Empty;
+    #endregion
+  }
+
+  /// <summary>
+  /// Carries the unique name a node had before a change and the one it has after it.
+  /// </summary>
+  public class UniqueNameChangedEventArgs : EventArgs {
+
+    public UniqueNameChangedEventArgs(string pOldName, string pNewName) {
+      mOldName = pOldName;
+      mNewName = pNewName;
+    }
+
+    /// <summary>
+    /// The name announced before this one, or an empty string for the first name.
+    /// </summary>
+    public string OldName {
+      get { return mOldName; }
+    }
+
+    public string NewName {
+      get { return mNewName; }
+    }
+
+    private string mOldName;
+    private string mNewName;
   }
 }
